The ships built by the prefab code are meant to be on the vehicle layer, but only the ship's root object is. The deck, roof, walls, bulkhead, seats, ramp and cockpit door hold the colliders, and they all sit on the default layer. A ray or overlap query masked to vehicles therefore passes straight through a ship, and one meant to leave vehicles out still hits it. Every part of a ship that has a collider should report the vehicle layer. Shapes, positions, names and opening behaviour must stay as they are, and so must the layer numbers.

In Ship the root object gets `go.layer = VehicleLayer`, followed by its NetworkIdentity, Container and Rigidbody. That reads as if the whole ship were now a vehicle to the physics queries. It isn't, because a layer in Unity belongs to one GameObject. A child doesn't take it from its parent when it is attached, and having a Rigidbody on the root changes nothing about it.

What a ray or an overlap test can actually meet are the boxes, and those are on children. `Panel` makes a child and puts a BoxCollider on it for each piece of the hull, `Seat` does the same for a chair, and `Opening` for the ramp and the cockpit door. None of the three sets a layer, and `Child` starts from a plain `new GameObject(name)`, so each of those colliders sits on layer 0. The one object that does carry the vehicle layer is the root, which gets no box from any of these helpers.

A concrete case is a ray cast straight down onto the piece named "Deck", with a mask for vehicles only. `VehicleLayer` is 9, so the mask is 1 << 9, which is 512. The deck's collider is on layer 0, whose bit is 1, and 512 & 1 is 0, so the ray goes through the deck and reports whatever lies below, or nothing. With the deck on layer 9 its bit is 512, the test passes and the ray stops on the deck.

The opposite query goes wrong as well. A probe that wants the ground and leaves vehicles out uses ~512. Today the deck's bit of 1 is inside that mask, so the probe takes the deck for ground. Once the deck is on layer 9, 512 & ~512 is 0 and the probe passes through to the terrain. Both faults are silent: nothing throws, the answer is just wrong, which is why I want the layer settled where the collider is made and not left to each caller.

The smallest remedy would be to have `Child` copy its parent's layer every time. I decide against it because `Child` is the general helper and also makes things that are only positions, such as the camera anchor on a seat. Moving every such object to another layer is a wider change than the problem calls for, and whatever adds a collider to one of them at run time would probably be affected without anybody having chosen that.

The other obvious way is to walk the finished ship at the end of the method and set the layer on everything below the root. That has the same breadth, and it also hides the rule at the far end of a long method, where a part added after the walk would be missed. Setting `layer` by hand in each of the three local functions would work, but it repeats the same line three times, and a fourth kind of part could forget it just as these three do.

So I add one small helper, `Solid`, which makes the child, gives it its parent's layer and puts the box on it. The three local functions already need exactly that combination of a child and a box, so each gets shorter. Reading the layer from the parent, and not naming `VehicleLayer` in the helper, keeps it usable under any root. It does rely on the root's layer being set before its parts are made. In Ship that assignment comes immediately after the prefab is created, and I leave a comment there saying that the order matters.

The geometry has to come out identical. `Panel` keeps passing the midpoint of its corners as the position and `max - min` as the size. `Seat` keeps its 0.8 by 1.2 by 0.8 box; the centre is now written explicitly as zero, which is where a new box on an object without a mesh sits anyway. In `Opening` the rotation is now set after the box is added instead of before, and that makes no difference, since a BoxCollider's size and centre are in the object's own space and turn with it. The hinge is still the child's local position, so the ramp and the door swing about the same line.

The anchors under a seat stay as they are. `CameraAnchor` is made through `Child`, has no collider and needs no layer. The seat itself does move to the vehicle layer, and so do the ramp and the door, because they are solid parts of the ship and a query that sees the hull but falls through its ramp would be a strange half measure.

That last point is the one I would check before relying on it. If the game finds seats and doors with a ray whose mask covers the default layer but leaves vehicles out, they would stop answering to it. I think that is unlikely, since the root is plainly meant to be on the vehicle layer, but the masks used for interaction deserve a look. The host registers a name for `PawnLayer`, "Pawn"; whether layer 9 is given its name in the same way should be confirmed too, because a mask built from a name depends on it.

The comments should tell the next person what the code relies on. The summary on `Child` gets a sentence saying that its object stays on the default layer and pointing to `Solid`, and the two layer constants get a summary saying that the layer counts on the object that has the collider. The constants keep their values of 8 and 9, since other code refers to them.

A test should build the set, take both the Starhopper and the Minerva, collect every BoxCollider below the root including inactive children, and assert that each one's `gameObject.layer` equals `Prefabs.VehicleLayer`. Going over all colliders, and not a list of names, means a part added later is covered too. I would add a downward ray onto the deck with a mask of 512 that must hit, and the same ray with ~512 that must not stop on the ship. An assertion on the size and centre of the ramp's box would pin down that the shape hasn't moved.

@@ -58,7 +58,8 @@
             return set;
         }
 
-        /// <summary>A child made under its parent before any component is added, so nothing on it wakes in a prefab.</summary>
+        /// <summary>A child made under its parent before any component is added, so nothing on it wakes in a prefab.
+        /// It stays on the default layer, whatever its parent's is: Solid makes a part that has to share it.</summary>
         static GameObject Child(GameObject parent, string name, Vector3 localPosition = default)
         {
             var go = new GameObject(name);
@@ -73,6 +74,16 @@
             box.size = size;
             box.center = center;
             return go.GetComponent<T>();
+        }
+
+        /// <summary>A solid part: a child with a box, on its parent's layer. Rays and contacts go by the layer of the
+        /// object that has the collider, so the root's alone would not count; set the parent's layer first.</summary>
+        static GameObject Solid(GameObject parent, string name, Vector3 localPosition, Vector3 size, Vector3 center = default)
+        {
+            var go = Child(parent, name, localPosition);
+            go.layer = parent.layer;
+            Box<BoxCollider>(go, size, center);
+            return go;
         }
 
         static ItemContainer.Compartment Compartment(string name, string noun, float volume, bool bound = false, float data = 50f) =>
@@ -192,7 +203,7 @@
         static GameObject Ship(string name, ShipKind kind, Hull h)
         {
             var go = EngineLoop.CreatePrefab(name);
-            go.layer = VehicleLayer;
+            go.layer = VehicleLayer;   // before any part is made: the hull, seats, ramp and door take it from here
             go.AddComponent<NetworkIdentity>();
             go.AddComponent<Container>();
             go.AddComponent<Rigidbody>();
@@ -201,7 +212,7 @@
             const float skin = 0.2f, closed = 26.6f;   // the closed ramp leans up aft: the tail's underside
             float belly = ship.BellyClearance, w = h.HalfWidth + skin, top = h.Roof + skin, bow = h.Bow + skin;
             float tail = h.Hinge - h.Ramp * Mathf.Cos(closed * Mathf.Deg2Rad), rampEnd = h.Deck + h.Ramp * Mathf.Sin(closed * Mathf.Deg2Rad);
-            void Panel(string part, Vector3 min, Vector3 max) => Box<BoxCollider>(Child(go, part, (min + max) / 2f), max - min);
+            void Panel(string part, Vector3 min, Vector3 max) => Solid(go, part, (min + max) / 2f, max - min);
             Panel("Deck", new Vector3(-w, -belly, h.Hinge), new Vector3(w, h.Deck, bow));
             Panel("Roof", new Vector3(-w, h.Roof, tail - skin), new Vector3(w, top, bow));
             Panel("Port wall", new Vector3(-w, -belly, tail - skin), new Vector3(-h.HalfWidth, top, bow));
@@ -213,8 +224,7 @@
 
             ShipSeat Seat(string part, Vector3 at, Vector3 exit)
             {
-                var seat = Child(go, part, at);
-                seat.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1.2f, 0.8f);
+                var seat = Solid(go, part, at, new Vector3(0.8f, 1.2f, 0.8f));
                 seat.AddComponent<VattalusInteractable>().isSeat = true;
                 var chair = seat.AddComponent<ShipSeat>();
                 chair.CameraAnchor = Child(seat, "Camera anchor", new Vector3(0f, 1f, 0f)).transform;   // the eyes 1.6 m over the deck
@@ -229,9 +239,8 @@
             // Parts that open turn about their hinge: the ramp down to the ground, the door into the cockpit.
             ShipInteractable Opening(string part, Vector3 hinge, Vector3 rest, Vector3 size, Vector3 center, Vector3 turn, string open, string shut)
             {
-                var moving = Child(go, part, hinge);
+                var moving = Solid(go, part, hinge, size, center);
                 moving.transform.localRotation = Quaternion.Euler(rest);
-                Box<BoxCollider>(moving, size, center);
                 var vattalus = moving.AddComponent<VattalusInteractable>();
                 vattalus.activatedRotation = turn;
                 vattalus.activateText = open;
@@ -473,6 +482,8 @@
             return go;
         }
 
+        /// <summary>The layers of pawns and of ships. Each has to be on the object that has the collider: a child does
+        /// not take its root's layer by itself.</summary>
         public const int PawnLayer = 8, VehicleLayer = 9;
     }
 }
